When a behaviour tree is built or run wrongly, the failures coming out of the node classes say almost nothing. Asking a node with no children for a child throws a bare null reference. A bad index gives a list exception that does not name the node. Running a sequence or selector with the wrong context type is an unexplained cast failure. Adding a node to itself or to its own descendant, or giving a node a second parent, quietly corrupts the tree. These mistakes should be refused at once, with messages that name the node involved.

The node classes do three things that can go wrong: they hold a list of children that is created lazily, they link children to parents, and the two composite nodes cast the IContext they are given to the concrete Context so they can track their position. None of these checks its input, so every misuse surfaces as whatever the runtime happens to throw, usually far from the cause.

GetChild simply returns children[index]. Because the Children doc comment says the list is null until the first child is added, GetChild(0) on a leaf throws NullReferenceException, not an index error. With a populated list, an out-of-range index gives ArgumentOutOfRangeException from List, whose message mentions neither the node nor how many children it has. Trees here are read from dialog data, and the reading code and tests reach into them by position, for example a test fetches GetChild(1) of a dialog node. When the data is shaped differently than expected, the message should say which node was asked and what it actually holds.

AddChild appends the node, sets node.parent to this and sets the depth. It never checks whether node is null, which fails halfway through with a NullReferenceException at node.parent. That happens after the null has already been added to the list, so the tree is left holding a null entry. It also accepts this itself, or one of this node's ancestors, as a child. That produces a loop which any recursive walk over Children will follow until the stack runs out. It also accepts a node that already has a parent, overwriting parent while the old parent's list still holds it, so one node appears in two places and its parent no longer points at the list it is in.

I want AddChild to reject these three cases before touching any state, so a refused call leaves the tree as it was. The cycle check walks up from this through parent links and fails if it meets node. That covers both the self case and the ancestor case with one loop, and it ends because every tree built through AddChild is finite and acyclic. I run the cycle check before the already-parented check on purpose. An ancestor that itself has a parent would otherwise be reported as "already a child", which is true but hides the more serious problem.

Rejecting an already-parented node is the one check that could in principle break an existing caller. The callers that add children, the dialog reader and the node factory, build fresh nodes and add each one once, so they probably never hit it. Moving a node between parents would need a removal step that does not exist, so today that operation is silently broken anyway. Refusing it openly is the honest behaviour.

For the composite nodes, SequenceNode.Execute, SelectorNode.Execute and SelectorNode.GetNextChildIndex each write (Context)context. A null context gets past the cast and fails later with a NullReferenceException on the first ctx call. Any other IContext implementation throws InvalidCastException with the runtime's generic text. Three copies of the same cast are a good reason for one helper on Node that does the null check and the type check and names the node in the message. I use an as-cast followed by a null test rather than catching InvalidCastException, because the as-cast makes the check explicit and cheap.

The helper has to be reachable from the two subclasses, and possibly from DialogNode, which overrides GetNextChildIndex. I make it internal static rather than protected. Context exposes internal members such as Start, and it may itself be internal. A protected member of a public class returning an internal type would not compile, while an internal one is always consistent. Subclasses in other assemblies are not a concern, since everything here probably lives together.

Messages need a readable name for the node, but the parameterless constructors leave nodeName as string.Empty. A message like "Node '' has 0 child(ren)" is useless. A small private helper returns the name when there is one and the type name otherwise, so an unnamed SequenceNode shows up as 'SequenceNode'. It stays private because only Node's own methods build messages; the context helper lives on Node and can use it.

The base Execute, which leaves inherit when they do not override it, calls context.Return(true). I give it the same ArgumentNullException for a null context, so a null context fails the same way in a leaf that does not override Execute as in a composite. I do not route it through the Context cast, because a plain leaf only needs the interface and should keep working with any IContext.

Two worked examples. Take a node named "Dialog" with no children and call GetChild(1). Today that throws NullReferenceException from children[index]. With the new lines it throws ArgumentOutOfRangeException for parameter index, actual value 1, with the message "Node 'Dialog' has 0 child(ren); index 1 is out of range." Next, take a fresh SequenceNode s built with the parameterless constructor and call s.AddChild(s). Today children gets one entry, s.parent becomes s, depth becomes 1, and the next traversal never ends. With the new lines, the walk from s immediately meets s and throws ArgumentException for parameter node: "Adding node 'SequenceNode' as a child of 'SequenceNode' would make the tree contain a cycle." Nothing in the list changes.

Callers will notice the changed exception types. GetChild on a leaf now throws ArgumentOutOfRangeException rather than NullReferenceException. A wrong context type in a composite now throws ArgumentException rather than InvalidCastException. A null context in a composite now throws ArgumentNullException up front. Valid calls behave exactly as before: in-range GetChild returns the same element, AddChild with a fresh node still creates the list, links the parent and sets depth + 1, and the casts yield the same Context object. The loop logic of both composites is untouched. The reading code's own guard that checks GetChildCount() > 0 before GetChild(0) keeps working.

I deliberately leave the selector's loop condition i >= 0 && i < GetChildCount() alone. GetNextChildIndex returning an out-of-range value is the documented way of saying "no more children". A dialog override probably relies on returning something like -1, so turning that into an error would be wrong. I also leave SetDepth alone, since nothing here reads depth in a way a bad value could break.

I also need using System for the exception types, and the new AddChild and GetChild doc comments list the exceptions so the contract is visible where it is called.

Tests should pin down: GetChild on an empty node and with index equal to the count both throw ArgumentOutOfRangeException with ParamName "index"; AddChild(null) throws ArgumentNullException and leaves GetChildCount() at its old value; adding a node to itself, adding a root to its grandchild, and adding an already-parented node each throw ArgumentException, with the old parent's children unchanged; a SequenceNode executed with a stub IContext that is not Context throws ArgumentException naming 'SequenceNode'; and a SequenceNode or SelectorNode executed with null throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BehaviorTree
@@ -49,8 +50,29 @@
             nodeName = name;
         }
 
+        /// <summary>
+        /// Appends node as the last child of this node. The node may not already have a parent,
+        /// and it may not be this node or one of its ancestors, since that would make the tree
+        /// loop back on itself. A refused call leaves the tree unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">node is null.</exception>
+        /// <exception cref="ArgumentException">node would form a cycle or already has a parent.</exception>
         public virtual void AddChild(Node node)
         {
+            if (node == null)
+                throw new ArgumentNullException("node", string.Format(
+                    "Cannot add a null child to node '{0}'.", DescribeNode(this)));
+            for (Node ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == node)
+                    throw new ArgumentException(string.Format(
+                        "Adding node '{0}' as a child of '{1}' would make the tree contain a cycle.",
+                        DescribeNode(node), DescribeNode(this)), "node");
+            }
+            if (node.parent != null)
+                throw new ArgumentException(string.Format(
+                    "Node '{0}' is already a child of '{1}' and cannot also be added to '{2}'.",
+                    DescribeNode(node), DescribeNode(node.parent), DescribeNode(this)), "node");
             if (children == null)
                 children = new List<Node>();
             children.Add(node);
@@ -63,8 +85,14 @@
             return (children == null) ? 0 : children.Count;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 0 and GetChildCount() - 1.</exception>
         public Node GetChild(int index)
         {
+            int count = GetChildCount();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Node '{0}' has {1} child(ren); index {2} is out of range.",
+                    DescribeNode(this), count, index));
             return children[index];
         }
 
@@ -75,7 +103,36 @@
 
         public virtual FlowControl Execute(IContext context)
         {
+            if (context == null)
+                throw new ArgumentNullException("context");
             return context.Return(true);
+        }
+
+        /// <summary>
+        /// Casts context to the Context that composite nodes keep their position in, naming
+        /// node in the exception when the context is missing or of another type.
+        /// </summary>
+        internal static Context ToContext(IContext context, Node node)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context", string.Format(
+                    "Node '{0}' was executed without a context.", DescribeNode(node)));
+            Context ctx = context as Context;
+            if (ctx == null)
+                throw new ArgumentException(string.Format(
+                    "Node '{0}' of type {1} needs a {2} to run its children, but was given a {3}.",
+                    DescribeNode(node), node.GetType().Name, typeof(Context).Name, context.GetType().Name), "context");
+            return ctx;
+        }
+
+        /// <summary>
+        /// The node's name for messages, or its type name when the name is empty.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            if (string.IsNullOrEmpty(node.nodeName))
+                return node.GetType().Name;
+            return node.nodeName;
         }
 
         public override string ToString()
@@ -101,7 +158,7 @@
 
         public override FlowControl Execute(IContext context)
         {
-            Context ctx = (Context)context;
+            Context ctx = ToContext(context, this);
             FlowControl flow = FlowControl.Return;
             for (int i = ctx.GetChildIndex(this); i < GetChildCount(); ++i)
             {
@@ -138,12 +195,12 @@
         /// </summary>
         protected virtual int GetNextChildIndex(IContext context, bool isFirstTime)
         {
-            return isFirstTime ? 0 : ((Context)context).GetChildIndex(this) + 1;
+            return isFirstTime ? 0 : ToContext(context, this).GetChildIndex(this) + 1;
         }
 
         public override FlowControl Execute(IContext context)
         {
-            Context ctx = (Context)context;
+            Context ctx = ToContext(context, this);
             FlowControl flow = FlowControl.Return;
             int i = ctx.IsRunning(this) ? ctx.GetChildIndex(this) : GetNextChildIndex(context, true);
             while (i >= 0 && i < GetChildCount())
